A directory node does not always show the control group ids it holds. A node with a single id, or whose ids all match in Name, Regularity, Regular and Index, opens with no children. If ids differ only in Index and one Index occurs twice, opening the node fails with an ArgumentException. Every id a node holds should be reachable by opening the tree, repeated ids included, because an empty or failing directory misleads whoever is inspecting the groups. An empty node should stay empty, and nodes that already open correctly should keep their children and order.

ParseChildren chooses how to build a node's children by switching on Grouping, which names the first field whose values differ. The cases ByName, ByRegularity and ByRegular follow one scheme: collect the distinct values, sort them, fetch the ids for each value, and add either a ConfigContext when one id matches or a nested DirectoryInfo when several do. ByIndex works differently, and None has no case at all. Both problems in the task come from those last two.

The None problem is the simpler one. The switch has no branch for it, so control falls through to HaveParsedChildren = true with nothing added. The comment on the method even says that a None grouping adds nothing. That is right for a node with no ids, but None also covers every node whose ids match in all four fields, and a node with exactly one id is trivially such a node. Take a node built over the single id ("A", r, 1, 0). Today it opens with zero children, and the one id it holds cannot be reached from it.

Repeated ids reach the same state one level down. Suppose a node holds ("A", r, 1, 0) twice and ("B", r, 1, 0) once. ByName gives "B" a ConfigContext, and "A" gets a nested DirectoryInfo because two ids match. That nested node has nothing left to split on, so its grouping is None and it opens empty. The two "A" ids are counted when deciding between a leaf and a directory, and then they vanish from the tree.

The ByIndex case fails more loudly. It fills a SortedList<int, ControlGroupId> with indices.Add(id.Index, id), and SortedList.Add throws an ArgumentException when the key is already present. With ("A", r, 1, 0), ("A", r, 1, 0) and ("A", r, 1, 1), the second Add uses key 0 again and throws. By then Children.Clear() has run, no child has been added, and HaveParsedChildren = true has not been reached, so the node stays empty and unparsed.

The comment in that case says it is reached only when Name, Regularity and Regular all match, and that each id becomes its own ConfigContext. Matching in the first three fields does not make Index unique, though. The code treats the ids as a set without enforcing it. Whether the code that collects the ids ever passes repeats still has to be checked, but a debugger view should not depend on that, and the single-id case needs no repeats at all.

For ByIndex I want the scheme that the other three cases already use. I collect the distinct Index values into indexList, sort it, and run each value through a new selector, GetIdsWithIndex. An index held by one id gives a ConfigContext, as today, and an index held by several gives a nested DirectoryInfo. For the three ids above, indexList is 0 and 1, so the node gets a directory for index 0 holding two ids, followed by a ConfigContext for index 1.

Swapping the SortedList for a stable sort by Index and adding every id as a leaf would also stop the exception. I prefer the nested directory because ByName, ByRegularity and ByRegular all place several ids under one value in a directory, and it would be odd for Index alone to lay them out flat. Writing indices[id.Index] = id is not an option, because it would silently keep only the last of the repeated ids.

The nested directory only helps if a None node shows its contents, so the two fixes depend on each other. I add an explicit None case that clears Children and adds one ConfigContext per id, in the order of ControlGroupIds. The single-id node over ("A", r, 1, 0) then opens with one leaf, and the nested "A" node from the ByName example opens with two. An empty node loops over nothing and still has no children, which is the one situation where adding nothing is correct.

Termination deserves a check, since I am creating a DirectoryInfo in a case that used to create only leaves. The ids under one Index value already match in Name, Regularity and Regular, so a nested node over them matches in all four fields and gets a None grouping. The None case creates only ConfigContext children, never another DirectoryInfo. The tree therefore ends one level below ByIndex at most.

A fourth copy of the if and else that decides between a leaf and a directory would be hard to justify, so I move that rule into AddChildForIds, which all four splitting cases call. It uses AddConfigContext for a single id, and the None case calls AddConfigContext directly. Both keep the same constructor calls and take each id number from Singleton<GroupDebugger>.Instance.GetNextGuid() just before the child is created, so the children of the first three cases are built as they are now.

I also considered replacing the whole switch with one generic GroupBy and OrderBy over a key selector. It would be shorter, but it would also replace the sorting and the GetIdsWithName, GetIdsWithRegularity and GetIdsWithRegular selectors, which work correctly. Keeping those lines means the order of names, regularities and regulars obviously cannot shift. For Index, sorting a List<int> gives the same ascending order that SortedList gives for distinct keys, so a node that opens correctly today keeps its order.

There is a small cost. GetIdsWithIndex scans the node's ids once per distinct index, so a node with n distinct indices does about n times n comparisons, where the SortedList looked up its position for each id. The other selectors have the same cost profile, and the work happens once per node when it is opened. I accept that for consistency, since the lists are probably short enough for a person to browse.

Some comments become false or incomplete. The one on ParseChildren must stop saying that None adds nothing, and the one in the ByIndex case must stop promising a ConfigContext for every id. The header says each nested level splits on a later field, which does not hold for a node whose ids match throughout, so it needs the exception spelled out. The comment on the grouping enum should say what None leads to as well as what it means.

Tests should open nodes and look at Children. One id should give exactly one ConfigContext, two identical ids should give two, and an empty list should give none. The three-id Index example should give a DirectoryInfo followed by a ConfigContext without throwing, and opening that DirectoryInfo should give two ConfigContext children. A last case with distinct indices passed in as 2, 0, 1 should give three leaves in the order 0, 1, 2, to pin down that ordinary nodes keep their layout.

@@ -3,8 +3,10 @@
  * demand. Initialize records the shared Name and the distinct Regularity, Regular and Index
  * values, then picks one field to split on. ParseChildren turns each value of that field into a
  * ConfigContext leaf when it matches one id, or into a nested DirectoryInfo when it matches
- * several. Each nested level shares the split field and every earlier one, so it splits on a later
- * field. Nesting therefore goes through Name, Regularity, Regular and Index.
+ * several. A nested level shares the split field and every earlier one, so it splits on a later
+ * field, and nesting goes through Name, Regularity, Regular and Index. Ids that match in all four
+ * fields cannot be split, so a node holding only such ids, or a single id, lists each of them as
+ * a ConfigContext leaf.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         private HashSet<int> indices;
         /// <summary>
         /// Grouping takes the first field whose values differ, checked in the order Name,
-        /// Regularity, Regular, Index. None means every id matches in all four fields.
+        /// Regularity, Regular, Index. None means every id matches in all four fields, so there is
+        /// nothing to split on and the ids are listed directly.
         /// </summary>
         private enum GroupingMode
         {
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Builds the children once per node. A None grouping adds nothing but still marks the node
-        /// as parsed.
+        /// Builds the children once per node. Every id of the node ends up below it, either as a
+        /// leaf or inside a nested directory. Only a node without ids gets no children, and it is
+        /// still marked as parsed.
         /// </summary>
         private void ParseChildren()
         {
@@ -211,14 +215,7 @@
                     namesList.Sort();
                     foreach (List<ControlGroupId> idList in namesList.Select(GetIdsWithName))
                     {
-                        if (idList.Count == 1)
-                        {
-                            Children.Add(new ConfigContext(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new DirectoryInfo(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList));
-                        }
+                        AddChildForIds(idList);
                     }
 
                     break;
@@ -230,14 +227,7 @@
                     types.Sort();
                     foreach (List<ControlGroupId> idList in types.Select(GetIdsWithRegularity))
                     {
-                        if (idList.Count == 1)
-                        {
-                            Children.Add(new ConfigContext(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new DirectoryInfo(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList));
-                        }
+                        AddChildForIds(idList);
                     }
 
                     break;
@@ -249,36 +239,33 @@
 
                     foreach (List<ControlGroupId> idList in colors.Select(GetIdsWithRegular))
                     {
-                        if (idList.Count == 1)
-                        {
-                            Children.Add(new ConfigContext(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList[0]));
-                        }
-                        else
-                        {
-                            Children.Add(new DirectoryInfo(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList));
-                        }
+                        AddChildForIds(idList);
                     }
 
                     break;
                 case GroupingMode.ByIndex:
-                    {
-                        Children.Clear();
-                        // This case is reached only when Name, Regularity and Regular all match.
-                        // Each id becomes its own ConfigContext, and the sorted list orders them
-                        // by ascending Index.
-                        SortedList<int, ControlGroupId> indices = new SortedList<int, ControlGroupId>(ControlGroupIds.Count);
-                        foreach (ControlGroupId id in ControlGroupIds)
-                        {
-                            indices.Add(id.Index, id);
-                        }
-
-                        foreach (KeyValuePair<int, ControlGroupId> pair in indices)
-                        {
-                            Children.Add(new ConfigContext(Singleton<GroupDebugger>.Instance.GetNextGuid(), pair.Value));
-                        }
-
-                        break;
-                    }
+                    Children.Clear();
+                    // This case is reached only when Name, Regularity and Regular all match. It
+                    // uses the same scheme keyed by Index, in ascending numeric order. An Index
+                    // held by several ids becomes a nested DirectoryInfo with a None grouping.
+                    List<int> indexList = new HashSet<int>(ControlGroupIds.Select(x => x.Index)).ToList();
+                    indexList.Sort();
+
+                    foreach (List<ControlGroupId> idList in indexList.Select(GetIdsWithIndex))
+                    {
+                        AddChildForIds(idList);
+                    }
+
+                    break;
+                case GroupingMode.None:
+                    Children.Clear();
+                    // No field tells the ids apart, so each one becomes a leaf in list order.
+                    foreach (ControlGroupId id in ControlGroupIds)
+                    {
+                        AddConfigContext(id);
+                    }
+
+                    break;
             }
 
             HaveParsedChildren = true;
@@ -315,5 +302,31 @@
             return ControlGroupIds.Where(x => x.Regular == regular).ToList();
         }
 
+        private List<ControlGroupId> GetIdsWithIndex(int index)
+        {
+            return ControlGroupIds.Where(x => x.Index == index).ToList();
+        }
+
+        /// <summary>
+        /// Adds the child for one value of the split field: a leaf when a single id holds the
+        /// value, or a nested directory when several do.
+        /// </summary>
+        private void AddChildForIds(List<ControlGroupId> idList)
+        {
+            if (idList.Count == 1)
+            {
+                AddConfigContext(idList[0]);
+            }
+            else
+            {
+                Children.Add(new DirectoryInfo(Singleton<GroupDebugger>.Instance.GetNextGuid(), idList));
+            }
+        }
+
+        private void AddConfigContext(ControlGroupId id)
+        {
+            Children.Add(new ConfigContext(Singleton<GroupDebugger>.Instance.GetNextGuid(), id));
+        }
+
     }
 }
